Code outside this assembly can create a Weibo update frame, but it cannot say how far the run has got. Every frame it builds has an unknown try count and byte total, zeroed master counters and a zero slave target, and the setters for these are internal. Such a producer can therefore only send state and result, although the frame carries the figures too. Let outside callers supply all the progress figures when they create a frame, with a documented way to say that tries or bytes are not known yet. Existing construction calls and the serialized layout must stay as they are.

The frame has thirteen properties, and the header comment says that all thirteen travel as fixed-size binary fields. The longest constructor today takes only four of them as arguments: the master flag, the cycle limit, the state and the result. The other nine it fills in by itself. NumOfTries and TotalBytesReceived become -1, and the five master counts, the master total time and SlaveTargetCycle become 0.

That would be harmless if the figures could be set afterwards, but the setters on NumOfTries, TotalBytesReceived, MasterCurrentCycle and SlaveTargetCycle are internal. Code in the same assembly can build a frame and then assign them. Code in another assembly has no such step, so whatever it knows about tries, bytes or counters has nowhere to go. For a frame whose purpose is reporting progress, that is a real hole in the public surface.

An example makes it concrete. Suppose an outside producer runs as master with a cycle limit of 10, is in the Started state, has made 2 tries, has received 2048 bytes and is in cycle 3 with 25 posts, 20 successes, 4 failures and 1 timeout. The best it can do now is pass the flag, the limit, the state and the result. The frame it gets holds NumOfTries -1, TotalBytesReceived -1, MasterCurrentCycle 0 and MasterPostCount 0. A receiver reads that as a run with unknown tries and no posts, which is wrong on both counts.

With the new constructors the same producer passes those figures along with the rest, and the frame holds 2, 2048, 3, 25, 20, 4 and 1 exactly as given, together with whatever total time and slave target it names. The shorter call keeps its present outcome: -1 for tries and bytes, 0 for the other seven. The difference between the two is then simply whether the caller supplied figures.

The most obvious shortcut is to make the setters public. I do not want that, because the internal setters look deliberate: a consumer that receives a frame should be able to read it without being able to rewrite it. Opening nine setters to solve a problem that exists only at creation time gives away more than is needed. Constructor arguments solve it at the right moment and leave the properties read-only to the outside.

Another route is to add optional parameters to the constructor that is already there. Source callers would still compile, but the compiled signature would change, and any assembly built against the old one would fail to find it until it is rebuilt. Separate overloads avoid that. The old constructor keeps its seven parameters and forwards to a new one with sixteen, so its signature survives untouched.

I also consider one constructor for masters and one for slaves, each taking only its own figures. It would read more nicely, but it would invent a rule this class does not have. The existing comment says the master counters and the slave target start at zero whether or not the frame is for a master, so the type does not tie the figures to the flag. Deciding that a master may not carry a slave target, or the reverse, is not something I can justify from these lines. The full set of values together with the flag stays neutral.

The new overloads come in the steps a caller would want: one with just the thirteen values, one that puts a producer identity in front, and one that also takes the message identity and the highest supported version. The first two forward to the third, using the default producer identity where none is given, and SocialNetworkWeiboUpdate with CurrentVersion for the message. The third is then the only constructor that calls the base and assigns properties, so there is one place where a value gets stored and no chance of the short and full forms drifting apart.

The -1 marker needs attention once outsiders can pass these two numbers. Until now it is a literal inside the constructor body, explained only by a comment there and a line in the header comment. A producer that knows its bytes but not its tries has to be able to say so, and it should not have to find the magic number by reading source. I make it a public constant of the class, UnsetProgressValue, with the value -1, and use it for the defaults too. It is an int constant and converts implicitly to long, so it serves TotalBytesReceived as well as NumOfTries. Being a constant, it adds no instance state to a class that is marked for serialization.

Overload resolution is the compatibility point I check most carefully. The existing constructor near this code takes seven arguments, and the new ones take thirteen, fourteen and sixteen, all of them required. No call with seven or fewer arguments can bind to a new overload, so nothing that compiles today becomes ambiguous or changes its target. The only difference for a short call is one extra hop in the chain before the same values are assigned.

The weak side of a thirteen-argument constructor is that five neighbouring parameters are plain ints. Swapping the success count and the failure count would compile and quietly give a wrong report. A separate type to hold the figures would help a little, but it would need the same five ints to be filled in and would bring a second public concept for one frame. I prefer to keep the parameter order the same as the serialized field order and to recommend named arguments in the summary, which makes such a swap visible at the call.

I do not add range checks. The present constructor stores the cycle limit as it receives it, and the class states no rule about how the post count relates to successes, failures and timeouts. A check that the three add up to the posts could reject a frame sent while some posts are still pending. Storing the figures as given is the honest contract, and the header comment and the constructor comment should say exactly that.

The wire format does not move. No property is added, no type or width changes, and the header's warning that Serialize, Deserialize and SerializeSize must change together therefore does not come into play. There is also no reason for a new version number. A receiver probably already copes with real figures in these fields, since code inside the assembly can set them today. What does have to change is the documentation: the header says the last constructor zeroes the counters, which becomes true only of the shorter forms, and the affected properties should state what a frame without figures holds.

A test should pin three things. A frame from a short constructor still has -1 in NumOfTries and TotalBytesReceived and 0 in the other seven. A frame from each full constructor returns every figure from its own property, using thirteen arguments in which the numbers are all different, so that a swapped forward cannot hide; a byte total above the int range is worth including to show it stays 64-bit. Finally, a full frame sent through serialization and back should come out with the same values, with one case where tries is UnsetProgressValue and bytes is a real zero, since keeping those two apart is the whole point of the marker.

@@ -1,8 +1,9 @@
 /*
  * Reports the progress of a Weibo social network run as a data frame. It holds a master flag, a
  * cycle limit, a state and result, a try count, a byte total, master counters and a slave target
- * cycle. The constructors chain to the last one, which stores the given values, marks the try
- * count and byte total as unset with -1 and zeroes the counters. Serialize and Deserialize move
+ * cycle. The constructors chain to the last one, which stores all thirteen values as given. The
+ * shorter constructors take no progress figures; they mark the try count and byte total as unset
+ * with -1 and zero the counters and the slave target. Serialize and Deserialize move
  * all thirteen properties as fixed-size binary fields in one shared order after the base bytes,
  * and SerializeSize adds up those field sizes, so all three must change together.
  */
@@ -18,6 +19,16 @@
     public sealed partial class 
         SocialNetworkWeiboUpdateFrame:DataObjectFrame
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks NumOfTries or TotalBytesReceived as not known yet, so that the value is not
+        /// confused with a real zero.
+        /// </summary>
+        public const int UnsetProgressValue = -1;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,25 +52,84 @@
 
         public SocialNetworkWeiboUpdateFrame(ProducerIdentity producerIdentity, MessageIdentity messageIdentity, Version highestSupportedVersion,
             bool isMaster, int maxCycle, SocialNetworkWeiboState progressState, SocialNetworkWeiboResult progressResult)
+            : this(producerIdentity, messageIdentity, highestSupportedVersion,
+                isMaster, maxCycle, progressState, progressResult,
+                UnsetProgressValue, UnsetProgressValue,
+                0, 0, 0, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a frame that carries progress figures from the start. The figures are stored as
+        /// given, without any check against each other or against isMaster. Many of them are plain
+        /// ints, so named arguments are recommended.
+        /// </summary>
+        /// <param name="isMaster">Whether the frame is for a master.</param>
+        /// <param name="maxCycle">The cycle limit.</param>
+        /// <param name="progressState">The state of the run.</param>
+        /// <param name="progressResult">The result of the run.</param>
+        /// <param name="numOfTries">The try count, or UnsetProgressValue if not known yet.</param>
+        /// <param name="totalBytesReceived">The byte total, or UnsetProgressValue if not known yet.</param>
+        /// <param name="masterCurrentCycle">The current cycle of the master.</param>
+        /// <param name="masterPostCount">The post count of the master.</param>
+        /// <param name="masterSuccessCount">The success count of the master.</param>
+        /// <param name="masterFailureCount">The failure count of the master.</param>
+        /// <param name="masterTimeoutCount">The timeout count of the master.</param>
+        /// <param name="masterTotalTime">The total time of the master.</param>
+        /// <param name="slaveTargetCycle">The slave target cycle.</param>
+        public SocialNetworkWeiboUpdateFrame(bool isMaster, int maxCycle, SocialNetworkWeiboState progressState, SocialNetworkWeiboResult progressResult,
+            int numOfTries, long totalBytesReceived,
+            int masterCurrentCycle, int masterPostCount, int masterSuccessCount, int masterFailureCount, int masterTimeoutCount, long masterTotalTime,
+            int slaveTargetCycle)
+            : this(default(ProducerIdentity), isMaster, maxCycle, progressState, progressResult,
+                numOfTries, totalBytesReceived,
+                masterCurrentCycle, masterPostCount, masterSuccessCount, masterFailureCount, masterTimeoutCount, masterTotalTime,
+                slaveTargetCycle)
+        {
+        }
+
+        /// <summary>
+        /// Builds a frame that carries progress figures, on behalf of the given producer.
+        /// </summary>
+        public SocialNetworkWeiboUpdateFrame(ProducerIdentity producerIdentity,
+            bool isMaster, int maxCycle, SocialNetworkWeiboState progressState, SocialNetworkWeiboResult progressResult,
+            int numOfTries, long totalBytesReceived,
+            int masterCurrentCycle, int masterPostCount, int masterSuccessCount, int masterFailureCount, int masterTimeoutCount, long masterTotalTime,
+            int slaveTargetCycle)
+            : this(producerIdentity, MessageIdentity.SocialNetworkWeiboUpdate, CurrentVersion,
+                isMaster, maxCycle, progressState, progressResult,
+                numOfTries, totalBytesReceived,
+                masterCurrentCycle, masterPostCount, masterSuccessCount, masterFailureCount, masterTimeoutCount, masterTotalTime,
+                slaveTargetCycle)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here; this is the only one that stores values.
+        /// </summary>
+        public SocialNetworkWeiboUpdateFrame(ProducerIdentity producerIdentity, MessageIdentity messageIdentity, Version highestSupportedVersion,
+            bool isMaster, int maxCycle, SocialNetworkWeiboState progressState, SocialNetworkWeiboResult progressResult,
+            int numOfTries, long totalBytesReceived,
+            int masterCurrentCycle, int masterPostCount, int masterSuccessCount, int masterFailureCount, int masterTimeoutCount, long masterTotalTime,
+            int slaveTargetCycle)
             : base(producerIdentity, messageIdentity, highestSupportedVersion)
         {
             IsMaster = isMaster;
             MaxCycleCount = maxCycle;
             ProgressState = progressState;
             ProgressResult = progressResult;
-            // -1 marks these two values as not yet known, so they are not confused with a real
-            // zero; deserialization overwrites them.
-            NumOfTries = -1;                // Make it invalid
-            TotalBytesReceived = -1;        // Make it invalid
-            // The master counters and the slave target start at zero whether or not the frame is
-            // for a master.
-            MasterCurrentCycle = 0;
-            MasterPostCount = 0;
-            MasterSuccessCount = 0;
-            MasterFailureCount = 0;
-            MasterTimeoutCount = 0;
-            MasterTotalTime = 0;
-            SlaveTargetCycle = 0;
+            // Either of these two may be UnsetProgressValue; deserialization overwrites them.
+            NumOfTries = numOfTries;
+            TotalBytesReceived = totalBytesReceived;
+            // The master counters and the slave target are stored as given whether or not the
+            // frame is for a master.
+            MasterCurrentCycle = masterCurrentCycle;
+            MasterPostCount = masterPostCount;
+            MasterSuccessCount = masterSuccessCount;
+            MasterFailureCount = masterFailureCount;
+            MasterTimeoutCount = masterTimeoutCount;
+            MasterTotalTime = masterTotalTime;
+            SlaveTargetCycle = slaveTargetCycle;
         }
         #endregion
 
@@ -72,6 +142,9 @@
             get; internal set;
         }
 
+        /// <summary>
+        /// UnsetProgressValue when the frame was built without progress figures.
+        /// </summary>
         public int NumOfTries
         {
             get; internal set;
@@ -89,6 +162,7 @@
         }
 
         /// <summary>
+        /// UnsetProgressValue when the frame was built without progress figures.
         /// Held as a 64-bit value, so it takes eight bytes on the wire, unlike most fields here.
         /// </summary>
         public long TotalBytesReceived
@@ -96,6 +170,9 @@
             get; internal set;
         }
 
+        /// <summary>
+        /// Like the other master counters, zero when the frame was built without progress figures.
+        /// </summary>
         public int MasterCurrentCycle
         {
             get; internal set;
@@ -129,6 +206,9 @@
             get; internal set;
         }
 
+        /// <summary>
+        /// Zero when the frame was built without progress figures.
+        /// </summary>
         public int SlaveTargetCycle
         {
             get; internal set;
